In the lobby, option 4 does nothing for a player who is already ready, so un-readying is only possible with option 3. On an unready player option 3 removes them, so a double press drops them from the lobby. Add an opt-in setting that makes option 4 toggle readiness in both the offline and online lobbies. With it off, behaviour stays exactly as today.

In the offline lobby, `ProcessInput` maps option 3 to two different actions. A ready player is un-readied through `UI.instance.PopulePlayerSlot(playerId, playerName, false)`. An unready player is reset and removed through `OnRemovePlayer`. Option 4 only acts when `!playerReady`. The online lobby follows the same shape: option 4 calls `RequestReadyChange(networkSubPlayerId)` only when the player is not ready. So a ready player who wants to back out must press option 3. Pressing it once more by accident removes them from the lobby, because the same key now means leave. A toggle on option 4 lets players flip readiness without going near the leave key.

I want this as an opt-in inspector field, `toggleReadyWithOption4`, defaulting to false, so existing scenes and the default key layout keep working unchanged. I considered changing option 3 to un-ready only, but that would take away the offline and online leave action. A separate flag is the smallest change that adds the option and leaves every existing path intact.

In the offline branch, I add an `else if (toggleReadyWithOption4)` after the existing ready check. It calls `PopulePlayerSlot` with `false`, exactly as option 3 does for a ready player. In the online branch, `RequestReadyChange` is already used for both readying and un-readying. It is probably a server-side toggle, so the condition only needs to widen to `!playerReady || toggleReadyWithOption4`. The field is configuration rather than session state, so `Reset` should not clear it. The match branches do not look at it, and it must not affect answer handling.

For example, a ready offline player pressing option 4 gets no call today. With the flag on, they get `PopulePlayerSlot(playerId, playerName, false)`. An unready player pressing option 4 still gets the `true` call whether the flag is on or off. With the flag off, a ready online player pressing option 4 sends nothing, as before. With it on, the same press sends `RequestReadyChange(networkSubPlayerId)`. A test should pin down all four combinations of flag and ready state in each lobby.

@@ -8,6 +8,10 @@
     [SerializeField] public string playerName;
     [SerializeField] public int playerPoints = 0;
     [SerializeField] public bool playerReady = false;
+    /// <summary>
+    /// When true, option 4 in a lobby also un-readies a player who is already ready.
+    /// </summary>
+    [SerializeField] public bool toggleReadyWithOption4 = false;
     [SerializeField] public int networkPlayerId = 0;
     [SerializeField] public int networkSubPlayerId = 0;
     /// <summary>
@@ -86,6 +90,11 @@
                 {
                     UI.instance.PopulePlayerSlot(playerId, playerName, true);
                 }
+                else if (toggleReadyWithOption4)
+                {
+                    // Option 4 works as a ready toggle, so un-readying needs no press of the leave key.
+                    UI.instance.PopulePlayerSlot(playerId, playerName, false);
+                }
             }
         }
         else if (UI.instance.currentScreen.Equals("Online"))
@@ -105,7 +114,8 @@
             }
             else if (option4)
             {
-                if (!playerReady)
+                // With the toggle enabled, option 4 also asks the server to un-ready a ready player.
+                if (!playerReady || toggleReadyWithOption4)
                 {
                     NetworkController.instance.RequestReadyChange(networkSubPlayerId);
                 }
